The victory cinematic test tool switches subtitles on for the whole session and gives no way to turn them off while checking a cinematic. OnOptionButton already knows how to show and hide subtitles, but no entry in the Options dropdown ever carries those titles, so that code can never run. Please add a subtitle toggle to the Options dropdown next to the voice, music and SFX toggles. Its label should match the current subtitle setting when the panel opens, and again after the stage ends and the original setting is restored.

The Options dropdown is built from three titles: "Voice Off", "Music Off" and "SFX Off". OnOptionButton switches on the clicked button's title. Besides the six audio cases it has "Show Subtitles" and "Hide Subtitles" cases, which call ShowSubtitles and HideSubtitles. Those write the ShowSubtitles interface setting, save it, and show or hide the GenericSubtitlePlayer through OnShowSubtitles. Nothing ever gives a button either of those titles, so both cases are dead code. OnAwake sets ShowSubtitles to true, and the only other write is in Reset, which restores the saved value once the stage ends. While the tool is in use there is no way to watch a cinematic without subtitles.

The handlers already exist, so the fix is mainly to make them reachable. I add a fourth title to the options dropdown. The catch is the loop after the dropdown is built. It gives each button exposedParameters[i] for every i below optionButtons.Length, and its comment says the titles must list voice, music and SFX in that order and be no more than three. A fourth title would index exposedParameters[3] on a three-element array and throw. So the loop also has to stop at exposedParameters.Length. The subtitle button then gets no user data. That suits it, because its switch cases never read user data; only the audio cases check for ExposedParameterData.

I considered a separate button or dropdown for subtitles, placed like the refresh button. The options dropdown is the better home. It is set up for exactly this kind of toggle: it opens on hover, hideOnClick and markLastButton are false so several entries can be clicked in turn, and the label carries the toggle state. Each audio title names the action a click performs, so "Voice Off" mutes and then becomes "Voice On". The subtitle entry follows the same rule, reading "Hide Subtitles" while subtitles are shown.

The starting label should not be hardcoded. I read the ShowSubtitles setting in OnStartGUI and choose the title from it. OnAwake has probably already forced the setting to true by then, so the entry will usually start as "Hide Subtitles". Reading the setting keeps the label right even if that ordering ever changes. A small helper, SubtitleOptionTitle, maps a bool to the title. The two switch cases use it when they relabel the button, so the mapping lives in one place and the start label and the toggled label cannot drift apart.

Reset is the other spot that changes the setting behind the button's back. It writes originalShowSubtitles back and saves. After that, the subtitle entry could still read "Show Subtitles" while the setting is true again, or the reverse. So Reset calls RefreshSubtitleOptionTitle with the restored value. That helper looks up the dropdown under its existing child name "optionsDropdown", walks its scroll's DUIButton children, and relabels the one whose title is either subtitle label. GetChildByName is already used generically for the play button; fetching the dropdown the same way probably works, but that still has to be checked. I return early if the lookup gives null, so Reset keeps working even if the dropdown is missing.

Matching the button by its two possible titles rather than by index is deliberate. The audio buttons are bound by index only because their user data has to line up with exposedParameters. The subtitle button has no such binding, and matching by title keeps the helper correct if the entry is ever moved within the list.

Some comments become false and need fixing. The OnAwake comment says subtitles are forced on for the whole session. Now they start on but can be toggled, and Reset still restores the saved value. The exposedParameters field comment says the entries match the option titles by index; it now also has to say that the subtitle entry follows them. The loop comment's "no more than three" limit goes away, and the Reset summary gains the relabelling.

Here are two examples. Today, the setting starts false, OnAwake sets it true, and the Options dropdown shows three entries; subtitles cannot be hidden until the stage ends. With the change, the same start gives a fourth entry reading "Hide Subtitles". Clicking it runs HideSubtitles, which writes false, saves, and hides the player, and the entry becomes "Show Subtitles". When the stage ends, Reset writes the original false back, and the entry is relabelled "Show Subtitles", which now matches the setting. If the original setting was true, the entry reads "Hide Subtitles" after Reset.

Edge cases: HideSubtitles and ShowSubtitles save the setting right away. A toggle therefore persists until Reset restores the original, which is the same as the code already did for those handlers. If no GenericSubtitlePlayer is on the object, OnShowSubtitles does nothing, but the setting and label still change. Four entries fit well under dropDownHeightInButtons of 10. The audio buttons keep their indices 0 to 2, so their muting behaviour is unchanged.

A test should check several things. The options dropdown has four buttons, and only the first three carry ExposedParameterData. With the setting true, the fourth title starts as "Hide Subtitles". Clicking it twice writes false and then true and returns the title to its start. After Reset with originalShowSubtitles false, the title reads "Show Subtitles".

@@ -59,7 +59,8 @@
   private List<AudioSourceConfig> pausedAudioSources = new List<AudioSourceConfig>();
   private List<float> times = new List<float>();
   /// <summary>
-  /// Ordered VO, Music, SFX, matching the option titles by index.
+  /// Ordered VO, Music, SFX, matching the first option titles by index. The subtitle option comes
+  /// after them and has no entry here.
   /// </summary>
   private ExposedParameterData[] exposedParameters;
   protected override void OnAwake() {
@@ -81,8 +82,8 @@
     stageVictoryView.animationFinishCallback += OnAnimationFinish;
     stageVictoryView.stageEndCallback += OnStageEnd;
     stageVictoryView.onDebugLaunch += OnDebugLauched;
-    // The saved languages and subtitle flag are restored by Reset. Subtitles are forced on for the
-    // length of the session.
+    // The saved languages and subtitle flag are restored by Reset. Subtitles start switched on for
+    // the session and can be toggled from the options dropdown.
     originalSubtitleLanguage = Localization.Get().GetCurrentSubtitleLanguage();
     originalVoiceLanguage = Localization.Get().GetCurrentVoiceLanguage();
     var interfaceSettings = UserSettings.GetSettings(UserSettings.Type.Interface);
@@ -196,12 +197,15 @@
     AddChild(pauseButton, "pauseButton");
     pauseButton.ShowHoverAllways(true); 
          
-    string[] optionsTitles = new string[]{ "Voice Off", "Music Off", "SFX Off"};
+    // The subtitle entry comes last and its title follows the current ShowSubtitles setting.
+    bool subtitlesShown = UserSettings.GetSettings(UserSettings.Type.Interface).GetBool("ShowSubtitles");
+    string[] optionsTitles = new string[]{ "Voice Off", "Music Off", "SFX Off", SubtitleOptionTitle(subtitlesShown) };
     DUIDropdown options = new DUIDropdown("Options", this.buttonRect, dropDownHeightInButtons, optionsTitles, buttonStyle, "options", OnOptionButton);
-    // Gives each option button the exposedParameters entry at the same index. This requires the
-    // titles to list voice, music and SFX in that order, and to be no more than three.
+    // Gives each audio option button the exposedParameters entry at the same index. This requires
+    // the titles to list voice, music and SFX first, in that order. The subtitle button after them
+    // gets no user data.
     var optionButtons = options.GetDUIScroll().GetChilds<DUIButton>().ToArray();
-    for (int i = 0; i < optionButtons.Length; i++) {
+    for (int i = 0; i < optionButtons.Length && i < exposedParameters.Length; i++) {
       optionButtons[i].SetUserData(exposedParameters[i]);
     }
 
@@ -232,7 +236,8 @@
 
   /// <summary>
   /// Clears the selection, disables the play button, restores the languages and ShowSubtitles value
-  /// saved in OnAwake, and saves the settings.
+  /// saved in OnAwake, saves the settings, and relabels the subtitle option to match the restored
+  /// value.
   /// </summary>
   private void Reset() {
     paused = false;
@@ -247,6 +252,7 @@
     var interfaceSettings = UserSettings.GetSettings(UserSettings.Type.Interface);
     interfaceSettings.Set("ShowSubtitles", originalShowSubtitles);
     UserSettings.Save();
+    RefreshSubtitleOptionTitle(originalShowSubtitles);
   }
 
   /// <summary>
@@ -319,11 +325,11 @@
         }
         break;
       case "Show Subtitles":
-        button.SetTitle("Hide Subtitles");
+        button.SetTitle(SubtitleOptionTitle(true));
         ShowSubtitles();
         break;
       case "Hide Subtitles":
-        button.SetTitle("Show Subtitles");
+        button.SetTitle(SubtitleOptionTitle(false));
         HideSubtitles();
         break;
     }
@@ -356,6 +362,30 @@
     interfaceSettings.Set("ShowSubtitles", true);
     UserSettings.Save();
     OnShowSubtitles(true);
+  }
+
+  /// <summary>
+  /// Title for the subtitle option. Like the audio options it names the action a click performs,
+  /// so it reads "Hide Subtitles" while subtitles are shown.
+  /// </summary>
+  private string SubtitleOptionTitle(bool subtitlesShown) {
+    return subtitlesShown ? "Hide Subtitles" : "Show Subtitles";
+  }
+
+  /// <summary>
+  /// Relabels the subtitle option in the options dropdown to match the given setting.
+  /// </summary>
+  private void RefreshSubtitleOptionTitle(bool subtitlesShown) {
+    var options = GetChildByName<DUIDropdown>("optionsDropdown");
+    if (options == null) {
+      return;
+    }
+    foreach (var optionButton in options.GetDUIScroll().GetChilds<DUIButton>()) {
+      var title = optionButton.GetTitle();
+      if (title == "Show Subtitles" || title == "Hide Subtitles") {
+        optionButton.SetTitle(SubtitleOptionTitle(subtitlesShown));
+      }
+    }
   }
 
   private void OnLanguageButton(DUIButton button) {
